The /test route wastes a CPU core while it waits for the machine test. It spins in a tight loop with no pause, for up to 30 seconds. Its result is also racy. A test that ends or fails just after the timeout can replace the timeout message, because the worker and the route share one variable. The route should wait without spinning, and a timed-out request should always report the timeout text.

The /test route starts TestGlory on a worker task and then waits in a do/while loop. The loop checks a Stopwatch against 30000 milliseconds and stops when the task is completed, cancelled or faulted. There is no sleep or blocking call inside it, so the request thread burns a full core for the whole length of TestGlory, up to the timeout. The result also travels through a single captured variable, resultado, which both the worker lambda and the route write. After a timeout the loop writes the timeout text and breaks. The worker is still running, though, and can assign its own text before the route returns. The `if (task.IsFaulted)` check after the loop is not tied to the timeout either. A task that faults a moment after the 30 seconds pass therefore swaps the timeout text for the exception message.

I want to make the task return its text, as a Task<string>, instead of writing the shared variable. The route then blocks with task.Wait(30000). That frees the CPU, and the route decides alone what goes into resultado. Wait throws AggregateException when the task faults or is cancelled, so I catch it and treat that as "finished". The existing fault branch then reads the first inner message as it does now. I could keep the loop and add a Thread.Sleep, but that still polls and leaves the shared-variable race in place. Wait already expresses "finish or time out" directly.

The outcomes then split cleanly. If Wait returns false, resultado becomes the timeout text, the token is cancelled as before, and the fault check is skipped because it now requires the task to have finished. If the task ran to completion, resultado takes task.Result. If it faulted, the existing branch fills in the inner exception's message. If it was cancelled before TestGlory started, resultado stays "", the same result the loop gave for a cancelled task. The Stopwatch is no longer needed, and the comment about polling has to describe blocking instead. The lambda's early return becomes `return ""` so it still compiles as a Func<string>.

For example, suppose TestGlory answers "OK" after 5 seconds. Today the route returns "OK" after spinning a core for those 5 seconds. Afterwards it returns "OK" with the thread simply blocked. Now suppose TestGlory hangs and throws at about 30.01 seconds. Today the route can return that exception's message, depending on timing, even though it has already decided it timed out. Afterwards it always returns "Tiempo de espera agotado, el proceso no responde."

A test should use a stubbed TestGlory that sleeps past the timeout and then throws. It should assert that the response is the timeout text. A second stub that throws immediately should yield its own message, and a fast successful stub should yield its return text.

@@ -93,37 +93,49 @@
                 string resultado = "";
                 CancellationTokenSource ts = new CancellationTokenSource();
                 CancellationToken ct = ts.Token;
-                System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew();
                 // TestGlory runs on a worker task so the route can give up after the timeout. The
                 // token is checked only before TestGlory starts, so a later cancel does not
-                // interrupt a call already in progress.
-                Task task = Task.Factory.StartNew(() =>
+                // interrupt a call already in progress. The task returns its text instead of
+                // writing resultado, so a call that ends after the timeout cannot replace it.
+                Task<string> task = Task.Factory.StartNew(() =>
                 {
                     if (ct.IsCancellationRequested)
                     {
                         //Si nos han cancelado (1) no hacemos nada más, el hilo termina y punto
-                        return;
-                    }
-
-                    resultado = GlorySingleton.Instance.TestGlory();
+                        return "";
+                    }
+
+                    return GlorySingleton.Instance.TestGlory();
                 }, ct);
 
-                // Polls until the task finishes, is cancelled or faults, or until 30 seconds pass.
-                // In the last case the timeout text becomes the response.
-                do
-                {
-                    if (stopWatch.ElapsedMilliseconds >= 30000) //Timeout de 30 segundos
-                    {
-                        resultado = "Tiempo de espera agotado, el proceso no responde.";
-                        //Marcamos el proceso a cancelar, (1) hacemos que el thread termine antes de acabar el tiempo
-                        ts.Cancel();
-                        break;
-                    }
-                } while (!task.IsCompleted && !task.IsCanceled && !task.IsFaulted);
+                // Blocks, without spinning, until the task finishes, is cancelled or faults, or
+                // until 30 seconds pass. In the last case the timeout text becomes the response.
+                bool terminado;
+                try
+                {
+                    terminado = task.Wait(30000); //Timeout de 30 segundos
+                }
+                catch (AggregateException)
+                {
+                    // Wait throws when the task faulted or was cancelled; both count as finished.
+                    terminado = true;
+                }
+
+                if (!terminado)
+                {
+                    resultado = "Tiempo de espera agotado, el proceso no responde.";
+                    //Marcamos el proceso a cancelar, (1) hacemos que el thread termine antes de acabar el tiempo
+                    ts.Cancel();
+                }
+                else if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    resultado = task.Result;
+                }
 
                 // A faulted task holds an AggregateException whose own message is generic, so the
-                // first inner exception's message is used when one exists.
-                if (task.IsFaulted)
+                // first inner exception's message is used when one exists. After a timeout the
+                // timeout text is kept even if the task faults later.
+                if (terminado && task.IsFaulted)
                 {
                     resultado = task.Exception.Message;
                     if (task.Exception.InnerExceptions.Count > 0)
